The profile screen loses typed or recovered details without warning. If the user edits fields, or a profile is recovered from the service, and then presses back or the toolbar's up arrow, the screen just closes. Nothing reaches local storage or the server, because only Save writes the text. The recovery message reminds users to hit Save, but nothing stops them leaving first. Leaving with unsaved changes should ask whether to discard them or keep editing. Leaving an unchanged or freshly saved form should close at once, as it does now.

Right now the activity has two ways out. The toolbar's up arrow reaches OnOptionsItemSelected as Android.Resource.Id.Home, and that calls this.Finish() with no check. The hardware back button isn't overridden at all, so the base AppCompatActivity finishes the activity. Meanwhile every text field, the signature and the watermark checkbox reach logic.writeINI and logic.writeSignature only inside btnSave_Click. So whatever is in the form at the moment of leaving and wasn't saved is gone.

This matters most after recovery. recoverProfile fills the fields on the UI thread and then shows "Profile details found.\n\nDont forget to hit SAVE BUTTON to save details." The comment beside it already admits that the recovered text exists only on screen at that point. Auto-recovery runs from OnCreate whenever the stored name is empty, so a first-time user can land on a filled form, glance at it, press back, and lose all of it. The same happens to anyone who edits a few fields and forgets Save.

What's missing is a notion of "saved state" to compare against. My plan is to keep one string that captures the form's values as last loaded from or written to local storage. On leaving, I compare the current form with it and ask only when they differ.

I considered tracking a dirty flag through TextChanged handlers on every EditText. That needs a dozen subscriptions, and it can't tell a change that was typed back to the original value from a real change. It would also fire while OnCreate itself assigns the stored values, so those assignments would have to be suppressed. Comparing snapshots avoids all of that. One method joins the values, and equality decides. That method, currentFormState, covers exactly what btnSave_Click persists locally: the eleven INI text fields (name, designation, mobile, email, website, address, WhatsApp, Facebook, Twitter, YouTube, Instagram), the signature text, and the watermark as "Y" or "N", matching how the save stores it. The parts are joined with a control character that users don't type, so the text in one field can't be read as belonging to its neighbour.

Images stay out of the comparison. Picking one goes through CropImage, which writes logo.jpg, digilogo.jpg or headerlogo.jpg to disk, and the 102 result then re-encodes the files into INI. Deleting one removes the file and clears its INI key straight away. So local storage already holds the image state before the user can leave. The server upload of images still happens only on Save, but the text is what's actually lost today, and asking about images too would prompt after every crop.

The snapshot has to be taken at the right point in OnCreate. The try block loads the signature and the INI values and settles the watermark default, and then the buttons are wired. I take the snapshot right after that try/catch, before the Save and Recover wiring and well before the await on recoverProfile. As a result, an auto-recovered profile differs from the snapshot, which is the point. If reading INI throws partway, the catch leaves some fields empty, and the snapshot records exactly that partial state. The form is then "unchanged" relative to what was on screen after loading, which is the honest baseline.

btnSave_Click updates the snapshot right after logic.writeSignature and logic.signature are set. That's after all local writes and before the upload. Leaving after a save therefore doesn't ask, whatever the server returns, because the local copy now matches the form. If a local write throws, control jumps to the outer catch without touching the snapshot, so the form still counts as unsaved. That's correct, since not everything reached storage.

hasUnsavedChanges returns false while the snapshot is still null. That covers the theoretical case of a leave request arriving before OnCreate has taken the snapshot. It also wraps the comparison in a try that falls back to false. The fields are all assigned in OnCreate before the snapshot, so this is defensive and follows the file's habit of swallowing failures rather than crashing. Failing open means the worst outcome is today's behaviour.

The confirmation is an Android.App.AlertDialog built with AlertDialog.Builder. The file already imports Android.App and refers to the support activity only by its full name, so the bare name resolves without a new import. The positive button "Discard" calls this.Finish() directly, skipping a second check so it can't loop back into the prompt. The negative button "Keep editing" does nothing, and the dialog is cancelable, so tapping outside also keeps the user on the form.

In OnOptionsItemSelected, the Home branch now asks when there are unsaved changes and returns true, marking the item as handled. The base handler then doesn't also try to navigate up. When nothing changed, it calls Finish() and falls through to base.OnOptionsItemSelected exactly as before, and other menu items aren't touched. I override OnBackPressed with the same check and otherwise call base.OnBackPressed(), so the back button keeps its normal behaviour when the form is clean. I also extend the doc comment on OnOptionsItemSelected, which currently says the up arrow simply finishes the activity.

The comment next to the recovery success message stays true, but I extend it to say that leaving before Save now asks for confirmation, because the fields differ from the saved state.

Take a first run where nothing is stored. The try loads empty strings, WATERMARK is written as "Y" and the box is checked, and the snapshot becomes eleven empty parts, an empty signature and "Y". Auto-recovery then fills, say, name "Agent One" and mobile "9000000000". If the user presses back now, today the activity closes and the two values are lost. With the change the snapshot no longer matches, so the dialog appears. "Keep editing" leaves the form intact, and a following Save updates the snapshot, after which back closes immediately.

Take instead a stored profile that is opened and left untouched. The snapshot equals the current state, hasUnsavedChanges is false, and the up arrow calls Finish() and returns the base result, identical to today. Unticking the watermark and ticking it again also ends equal, so no prompt appears. A TextChanged flag would have prompted there.

The recovery fallback that runs when the service replies "Error" may set name, email and mobile from getDetails outside the UI thread. That path isn't mine to change, but its values count as unsaved in the same way, which is right because they aren't written either. Rotation doesn't recreate the activity, given the ConfigurationChanges on the attribute, so the snapshot field survives turns just like the typed text.

A test should pin down five things. A freshly loaded form leaves on back and up without a dialog. Changing any single text field, the signature or the watermark makes both exits show the dialog. Discard finishes, and Keep editing leaves every value in place. After Save succeeds locally, both exits leave at once even when the upload fails. An auto-recovered profile triggers the prompt until it is saved.

@@ -60,6 +60,12 @@
         private string logo = string.Empty;
         private string digilogo = string.Empty;
         private string headerlogo = string.Empty;
+        /// <summary>
+        /// The field values as they were last loaded from or written to local storage, in the form
+        /// returned by currentFormState. Null until OnCreate has filled the form; leaving the
+        /// screen compares against it to decide whether to ask before discarding typed changes.
+        /// </summary>
+        private string savedFormState = null;
         private ZalroviaRegistrationMobile bl = new ZalroviaRegistrationMobile();
         /// <summary>
         /// Used only when deserializing the recovered profile: JSON nulls leave Profile properties
@@ -179,6 +185,10 @@
 
             }
 
+            // Remembers the loaded values as the saved state. Auto-recovery below runs after this,
+            // so a recovered profile that has not been saved yet counts as unsaved changes.
+            savedFormState = currentFormState();
+
             // Save and Recover are wired only after the stored values are loaded into the fields.
             var btnSave = FindViewById<Button>(Resource.Id.btnSave);
             btnSave.Click += btnSave_Click;
@@ -331,7 +341,8 @@
 
                         // The recovered text fields are only on screen at this point;
                         // btnSave_Click is what writes them to INI storage and uploads them, hence
-                        // the reminder.
+                        // the reminder. Leaving before saving asks for confirmation, since the
+                        // fields now differ from the saved state.
                         logic.msg(this, "Profile details found.\n\nDont forget to hit SAVE BUTTON to save details.", false);
                         return;
                     });
@@ -462,15 +473,49 @@
         }
         /// <summary>
         /// The toolbar's up arrow, enabled in OnCreate, arrives as Android.Resource.Id.Home and
-        /// finishes this activity.
+        /// finishes this activity. When the form holds unsaved changes it asks first instead, and
+        /// the item counts as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                if (hasUnsavedChanges())
+                {
+                    confirmLeave();
+                    return true;
+                }
                 this.Finish();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The hardware back button gets the same check as the up arrow.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (hasUnsavedChanges())
+            {
+                confirmLeave();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks whether to drop the unsaved field values. Discard finishes the activity without
+        /// another check; Keep editing closes the dialog and leaves the form as it is.
+        /// </summary>
+        private void confirmLeave()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved changes");
+            builder.SetMessage("Your profile has changes that are not saved yet. Leave without saving?");
+            builder.SetPositiveButton("Discard", (s, args) => { this.Finish(); });
+            builder.SetNegativeButton("Keep editing", (s, args) => { });
+            builder.SetCancelable(true);
+            builder.Show();
         }
 
         /// <summary>
@@ -706,6 +751,41 @@
             }
 
             return (int)inSampleSize;
+        }
+
+        /// <summary>
+        /// Joins every value that btnSave_Click writes locally into one string: the eleven INI
+        /// text fields, the signature and the watermark flag as "Y" or "N". A control character
+        /// that users do not type separates the parts, so text cannot shift from one field to the
+        /// next. Images are left out because picking or deleting one already writes to disk.
+        /// </summary>
+        private string currentFormState()
+        {
+            return string.Join("\u0001", new string[] {
+                txtName.Text, txtDesig.Text, txtMobile.Text, txtEmail.Text, txtWebsite.Text,
+                txtAddress.Text, txtWhatsapp.Text, txtFacebook.Text, txtTwitter.Text,
+                txtYoutube.Text, txtInstagram.Text, txtSignature.Text,
+                ckbWatermark.Checked ? "Y" : "N" });
+        }
+
+        /// <summary>
+        /// True when the form differs from the last loaded or saved state. Before OnCreate has
+        /// taken that state there is nothing to compare, so it returns false.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (savedFormState == null)
+            {
+                return false;
+            }
+            try
+            {
+                return currentFormState() != savedFormState;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -753,6 +833,9 @@
                 }
                 logic.writeSignature(txtSignature.Text, "profile.dll");
                 logic.signature = txtSignature.Text;
+                // The local copy now matches the form, so leaving no longer asks, whatever the
+                // upload below returns.
+                savedFormState = currentFormState();
 
 
                 logic.msg(this, "Profile saved successfully!", false);
